While the info panel is open, a value change pushed by the server silently overwrites a row the user has edited but not yet saved. The row keeps its "* " mark, so Save then writes the server's value back instead of the user's. A notification whose node id only contains the shown object's id, but has no row, is reported as an error. Both should be handled quietly: unsaved edits survive, and unrelated nodes are ignored.

ValueOnServerChanged first checks that a "Scroll View" is active and that the notified node id contains `_nodeId + "."`. It then finds the row whose label, with " :" and "* " stripped, equals the node id. It writes the new value into that row's input field with SetTextWithoutNotify and runs the filter again. SetTextWithoutNotify does keep the row from being marked as edited, but it does nothing to protect a row that is already marked. The "* " prefix stays on the label while the field text is replaced. OnSaveClick writes the field text of every "* " row, so the user's value is lost and the server's own value is written back to it.

Example: the panel shows "Line.Robot1". The user types 50 into "Line.Robot1.Speed", so the label becomes "* Line.Robot1.Speed :". The server then reports 42. Today the field shows 42 and Save sends "42". With the fix, the row keeps 50 and Save sends "50". The rebuild after Save then reloads whatever value the service holds.

The second weakness is the lookup. The prefix test uses Contains, so an id such as "Plant.Line.Robot1.Speed" passes the check for "Line.Robot1". It probably belongs to another object, and it has no row here. `_goItems.First` then throws InvalidOperationException, and the catch turns that into a user-visible error for a perfectly normal notification. With FirstOrDefault and an early return, the notification is simply ignored. I am keeping the Contains check rather than tightening it to StartsWith. The exact label match already decides which row is meant, and it prevents any wrong update. Changing the guard would change which notifications get as far as the lookup without changing any result.

I could also stop the user's edit and the server value from racing by unmarking or refreshing the row, or by warning the user. But the mark is the only record of which rows Save must write. Dropping it would silently discard the edit, and a warning would still leave the field wrong. Leaving an edited row untouched until Save matches how Save already works: it writes the marked rows and then rebuilds the whole list from the service, so the latest server value shows up at that point anyway. The early returns come before ExecuteFilter. That is harmless because the filter matches labels, not values, and a skipped row's label does not change.

The header comment says server events "update the matching row". That is no longer true for edited rows, so I am rewording it to mention the two cases that are now left alone. The method's own summary, which says it does nothing unless the panel is open and the node belongs to the shown object, stays accurate. A test should pin three things. An unmarked row still receives the new value without gaining a "* ". A marked row keeps its typed text and its mark. A notification that passes the Contains check but matches no row adds no error.

@@ -2,7 +2,8 @@
  * Opens a scroll panel when the user clicks a scene object. The panel lists the OPC UA nodes of
  * the matching object from OpcUaClientService, with one cloned row per node holding a label and a
  * value field. The name of the clicked collider's parent is kept in _nodeId and used to find the
- * object. While the panel is open, server value-change events update the matching row. Editing an
+ * object. While the panel is open, server value-change events update the matching row; rows with an
+ * unsaved edit keep the user's text, and events for nodes without a row are ignored. Editing an
  * editable node puts a "* " prefix on its row, and Save writes the marked rows through the OPC UA
  * client and then rebuilds the list. A filter field hides rows whose label does not contain its
  * text, ignoring case.
@@ -78,8 +79,16 @@
             if (String.IsNullOrEmpty(_nodeId) || !node.NodeId.Contains(_nodeId + "."))
                 return;
             
-            //get uiItem named as opc ua NodeId
-            var item = _goItems.First(r => r.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text.Replace(" :", "").Replace("* ", "") == node.NodeId);
+            //get uiItem named as opc ua NodeId; a node whose id only contains the shown id
+            //(e.g. "Plant.Line.Robot1.Speed" for "Line.Robot1") has no row here and is ignored
+            var item = _goItems.FirstOrDefault(r => r.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text.Replace(" :", "").Replace("* ", "") == node.NodeId);
+            if (item == null)
+                return;
+
+            //a row marked "* " holds an unsaved edit; overwriting its field would make Save send
+            //the server's value back instead of the user's, so it keeps its text until saved
+            if (item.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text.StartsWith("* "))
+                return;
 
             //set changed value, without marking the item as edited
             item.transform.GetChild(1).gameObject.GetComponent<TMP_InputField>().SetTextWithoutNotify(node.Value.ToString());
